The API response types are bare data shapes, so every caller has to work out the same things by hand. An order's location_number is a string while pickup locations number themselves with ints. Weight and value arrive as text. Origins and destinations have to be searched by airport code. Each caller repeats these conversions and comparisons, and a culture-sensitive number parse can silently misread a dotted decimal. The response types should answer these questions themselves, with predictable, culture-independent parsing and forgiving code comparison. JSON binding must stay exactly as it is today.

Today the file holds only property bags. ZippyAPIJsonOrder carries order_number, weight, value and location_number as strings. ZippyAPIJsonlocations carries location_number as an int. The wrappers ZippyAPIJsonLocations, ZippyAPIJsonOrigins and ZippyAPIJsonDestinations each expose a message and a list and nothing else. The comment on the order's location_number already admits the gap: "Matching an order to a location needs a conversion." The file offers nothing that performs it, so every caller has to invent its own.

The tracking helpers return pickup_locations, Origins, destinations and order straight out of these wrappers. Any code that later needs the location for an order, or the origin for a scanned code, therefore works on the raw lists. That means repeating a parse and a loop at each call site. It also probably means a Convert.ToInt32 or Convert.ToDouble somewhere, which throws on bad input and reads decimals with the machine culture.

The culture point is the one that worries me most. The form names suggest a Spanish-speaking installation. Under a culture where the dot is the group separator, a culture-sensitive parse of a weight of "12.5" probably yields 125 rather than 12.5. It does so silently, with no exception. Weight and value come from the API in its own format. Whatever it sends, its meaning should not depend on the workstation's regional settings. So the parsing I add uses CultureInfo.InvariantCulture throughout.

I want the answers to live on the response types themselves, next to the data they interpret. The order gets TryGetLocationNumber, TryGetWeight and TryGetValue. The Locations wrapper gets FindLocation(int) and FindLocationFor(order). The origin and destination items get MatchesAirportCode. Their wrappers get FindByAirportCode. A small internal static class, ZippyAPIJsonText, holds the three shared primitives so the comparison and parsing rules exist once: SameCode, TryParseInt and TryParseDouble.

One alternative the code itself suggests is to add computed properties, for example an int-typed location number beside the string one. I am not doing that. The header comment says members bind by name because no serialization attributes are applied. Whatever serializer fills these objects will also look at any new public property. A get-only property could break binding or appear if the object is ever serialized back. Methods take no part in binding either way, which keeps the protocol untouched. That is why the header comment gains a sentence saying so. The other alternative, changing location_number on the order to an int, would break binding if the API ever sends it quoted or empty. It would also break the callers that treat it as a string, so that is out too.

For integers I use NumberStyles.Integer, which allows leading and trailing white space and a leading sign. So " 12 " reads as 12 and "12A" fails. For the decimals I choose NumberStyles.Float rather than NumberStyles.Number. Number includes AllowThousands, and .NET is lenient about where group separators sit, so "12,5" would quietly parse as 125, the very misreading I am trying to remove. With Float, "12,5" simply fails and the caller learns the value is unusable. The price is that "1,200.50" also fails. A failed Try is honest, while a wrong number is not. The Try pattern fits here because a bad field in an API response is an expected condition, not an exceptional one. A null string goes straight to TryParse, which returns false without throwing, so the primitives need no special case for it.

Airport codes are compared with SameCode. It trims both sides and compares ordinally, ignoring case. A scanned or typed " abc" then finds an origin whose code is "ABC". Ordinal comparison avoids culture-specific case rules. I do make one deliberate exclusion: a code that is null, or empty after trimming, never matches. Without that, a blank input would match the first origin that happens to have a blank airport_code, which is never what a lookup by code means.

The finders walk their list and return the first entry that matches. They return null when the list itself is missing, which happens when the response carried an error status and no payload. Null entries inside the list are skipped rather than dereferenced. If the API ever returns the same number or code twice, the first one wins. That mirrors the order of the response and is the natural reading of "find". FindLocationFor returns null when the order is null or its location_number does not parse. It is a convenience over TryGetLocationNumber plus FindLocation, and it is the exact operation the old comment said callers had to do by hand.

Here is a concrete case. Take an order whose location_number is " 7 " and a locations response listing numbers 3 and 7. Today a caller must trim and convert the string, and a plain Convert.ToInt32 on "7A" would throw. With the new lines, FindLocationFor returns the entry numbered 7 for " 7 " and null for "7A", with no exception in either case. For weights, "12.5" gives 12.5 under any culture, and "12,5" makes TryGetWeight return false with the out value at 0.

For airport codes, FindByAirportCode(" abc ") on an Origins list containing "ABC" returns that entry. FindByAirportCode("") returns null even if some entry has an empty code. Both wrappers behave the same, one over Origins with a capital O and the other over destinations in lowercase. Those member names stay exactly as they are, because the payload keys depend on them.

Nothing existing changes shape. Every property keeps its name, type and accessor. The new class is internal and the new members are methods, so the existing uses still compile unchanged, such as container.container_number and Result.pickup_locations. So do the AiPackage initialisers and the Container reads in the save paths. I leave AiPackage and the container type alone because they carry no string-typed location, weight or value to reconcile. I also update the comment on the order's location_number so it no longer says the conversion is missing, and instead points at the method that does it.

A test should fix several behaviours. It should check that TryGetLocationNumber accepts surrounding blanks and a sign, and rejects "7A", "" and null. It should check that TryGetWeight and TryGetValue read "12.5" as 12.5 even with the current culture set to one that uses a comma decimal, and reject "12,5". On the lookups, it should cover null lists, null entries and blank codes, confirm that matching ignores case and whitespace, and confirm that the first duplicate is returned. Finally, a round trip should deserialize a sample payload into each wrapper and verify the lists bind exactly as before.

@@ -3,10 +3,12 @@
  * Message status with its payload: a list of locations, origins or destinations, a single order,
  * or a single container. No serialization attributes are applied, so members bind by their names
  * exactly as written, which is why they use lowercase and underscore spellings. AiPackage stands
- * apart, mixing strings, ints, doubles and a DateTime in one record.
+ * apart, mixing strings, ints, doubles and a DateTime in one record. The response types also carry
+ * small lookup methods; being methods rather than properties, they take no part in binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace sylaTro
 {
@@ -14,6 +16,29 @@
     {
         public string status { get; set; }
     }
+
+    internal static class ZippyAPIJsonText
+    {
+        public static bool SameCode(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+            string trimmed = left.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            return string.Equals(trimmed, right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool TryParseInt(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        public static bool TryParseDouble(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+    }
     /// <summary>
     /// container_number is an int, while order and location numbers elsewhere in the file are typed
     /// differently. Order numbers are strings, but location_number is an int inside
@@ -29,6 +54,11 @@
     {
         public string name { get; set; }
         public string airport_code { get; set; }
+
+        public bool MatchesAirportCode(string code)
+        {
+            return ZippyAPIJsonText.SameCode(airport_code, code);
+        }
     }
     /// <summary>
     /// This name differs only in letter case from ZippyAPIJsonLocations below. That type is the
@@ -43,6 +73,11 @@
     {
         public string name { get; set; }
         public string airport_code { get; set; }
+
+        public bool MatchesAirportCode(string code)
+        {
+            return ZippyAPIJsonText.SameCode(airport_code, code);
+        }
     }
     public class ZippyAPIJsonOrder
     {
@@ -55,9 +90,27 @@
         public string value { get; set; }
         /// <summary>
         /// This is a string here, even though the location entries carry location_number as an int.
-        /// Matching an order to a location needs a conversion.
+        /// TryGetLocationNumber does the conversion; ZippyAPIJsonLocations.FindLocationFor uses it.
         /// </summary>
         public string location_number { get; set; }
+
+        public bool TryGetLocationNumber(out int number)
+        {
+            return ZippyAPIJsonText.TryParseInt(location_number, out number);
+        }
+
+        /// <summary>
+        /// weight and value are read with a dot as the decimal separator, whatever the machine culture.
+        /// </summary>
+        public bool TryGetWeight(out double number)
+        {
+            return ZippyAPIJsonText.TryParseDouble(weight, out number);
+        }
+
+        public bool TryGetValue(out double number)
+        {
+            return ZippyAPIJsonText.TryParseDouble(value, out number);
+        }
     }
     /// <summary>
     /// This wrapper's name differs from the item type ZippyAPIJsonlocations only by the capital L.
@@ -66,6 +119,26 @@
     {
         public Message message { get; set; }
         public List<ZippyAPIJsonlocations> pickup_locations { get; set; }
+
+        public ZippyAPIJsonlocations FindLocation(int locationNumber)
+        {
+            if (pickup_locations == null)
+                return null;
+            foreach (ZippyAPIJsonlocations location in pickup_locations)
+            {
+                if (location != null && location.location_number == locationNumber)
+                    return location;
+            }
+            return null;
+        }
+
+        public ZippyAPIJsonlocations FindLocationFor(ZippyAPIJsonOrder order)
+        {
+            int number;
+            if (order == null || !order.TryGetLocationNumber(out number))
+                return null;
+            return FindLocation(number);
+        }
     }
 
     public class ZippyAPIJsonOR
@@ -81,11 +154,35 @@
         /// lowercase destinations. Each name must match its payload key.
         /// </summary>
         public List<ZippyAPIJsonorigins> Origins { get; set; }
+
+        public ZippyAPIJsonorigins FindByAirportCode(string code)
+        {
+            if (Origins == null)
+                return null;
+            foreach (ZippyAPIJsonorigins origin in Origins)
+            {
+                if (origin != null && origin.MatchesAirportCode(code))
+                    return origin;
+            }
+            return null;
+        }
     }
     public class ZippyAPIJsonDestinations
     {
         public Message message { get; set; }
         public List<ZippyAPIJsondestinations> destinations { get; set; }
+
+        public ZippyAPIJsondestinations FindByAirportCode(string code)
+        {
+            if (destinations == null)
+                return null;
+            foreach (ZippyAPIJsondestinations destination in destinations)
+            {
+                if (destination != null && destination.MatchesAirportCode(code))
+                    return destination;
+            }
+            return null;
+        }
     }
 
     public class ZippyAPIJsonCointainerRoot
